On the absence import screen, the rows in the grid can only be picked or dropped by changing the selection directly. When someone wants everything except a handful of rows, the quick way is to pick that handful and flip the selection, and the screen has no such action. Please add a Ctrl+I shortcut that inverts the selection among the rows the grid currently holds, with each row's selected flag following as it does for ordinary selection. It should do nothing when the grid allows only one selected row, and must not interfere while someone is typing in a text box.

The view's part in choosing rows is small today. When the grid reports that its data is loaded, the code asks the view model to update its selection count and attaches one handler to the grid's SelectionChanged event. That handler copies the grid's selection onto the rows: every removed ImportAbsenceWrapper gets IsSelected set to false, and every added one gets it set to true. Nothing there offers an action on the selection as a whole, so "all but these" has to be built up through ordinary selection.

The need is specific to an import. A loaded batch is usually mostly good with a few rows to hold back, or mostly bad with a few to keep, and the short list is the easy one to mark. Inverting turns the short list into the long one. It belongs in the view because the grid's own selection is what drives IsSelected here, and the grid is only reachable from the view.

One alternative is to flip IsSelected directly on each wrapper. I reject it because the existing flow runs the other way, from the grid to the wrapper. If I changed only the flags, the highlighted rows and the flags could disagree, and the next SelectionChanged event would report only its own difference and leave that mismatch in place. Changing the grid's SelectedItems keeps a single direction: the grid changes, the handler that is already attached sees the removed and added items, and the flags follow. Whatever the view model does when a flag changes should then behave as it does after a mouse click, though how the count is refreshed after the load still has to be checked there.

For the trigger I choose a key press on the grid, taken in the tunnelling PreviewKeyDown event, so that the grid's own keyboard handling cannot consume it first. The natural place to attach it is beside the SelectionChanged subscription, since the grid instance is already at hand. The same concern applies there: DataLoaded fires on every reload, and a second copy of this handler would be wasteful, even though it would not run once the first had marked the key press as handled. So it gets the same unsubscribe-then-subscribe treatment, and the comment there has to speak of both handlers instead of one.

Take a grid holding five rows, A to E, with A and B selected. Under the present lines Ctrl+I reaches no code in this view that would act on it, so A and B keep IsSelected true and C, D and E keep it false. Under the new lines the snapshot of held rows is A to E and the snapshot of selected rows is A and B. A and B are taken out of SelectedItems, then C, D and E are put in, and the existing handler leaves A and B false and C, D and E true. Pressing the keys again brings back A and B.

The two ends of the range follow from the same logic. With nothing selected, the first pass finds no rows to remove and the second adds all five, so the shortcut acts as select all. With all five selected, everything is removed and nothing is added. An empty grid gives two empty passes.

Both snapshots matter. SelectedItems changes while the loops run, so asking it afresh for each row would make the second loop see A and B as unselected and add them straight back, ending with all five selected. Copying the selection into a set beforehand fixes the starting point, and it also keeps each membership check cheap for a larger batch. Only rows from the grid's Items are touched, so a selected item that is not among them, perhaps because of a filter, is neither dropped nor added by this action.

Some key presses have to be left alone. The modifiers are compared for equality with Control, so Ctrl+Shift+I and Ctrl+Alt+I do not trigger it. If the event starts in a text box inside the grid, such as a cell editor, the handler returns without marking it handled, and typing carries on as before. In single selection mode an inversion has no sensible meaning, since at most one of the added rows could stay selected, so the handler does nothing there and lets the key pass on.

Holding the keys down needs a decision too. Windows repeats the key-down event, and without a check the selection would flicker and settle on whichever state the last repeat happened to leave. I act only on the first press and still mark the repeats as handled, so that the grid does not receive stray input from the same gesture.

I keep the order used by the existing handler, removals before additions. The side effect is a brief moment when none of the held rows is selected, followed by the final state. Each change to SelectedItems probably raises its own SelectionChanged event, which the handler copes with because it works on whatever each event carries. If very large imports made that slow, a bulk selection call could be considered later, but I see no reason to start there.

A test should pin down the five-row case, including the IsSelected flags and the return to the starting selection on a second press. It should also cover an empty selection, a full one, single selection mode, and a key press that comes from a text box. The most valuable case is raising DataLoaded twice before pressing the keys once: the selection must still be inverted, which shows that the shortcut keeps working after a reload. These tests need a real grid on a UI thread, so some of them may be better done as a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Events;
 using QuaviTia.Payroll.UI.Common.CustomControls;
@@ -12,13 +13,27 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Input;
   using System.Windows.Media;
 
   /// <summary>
   /// ImportAbsenceView.xaml - interaction logic
   /// </summary>
+  /// <remarks>
+  /// Pressing Ctrl+I in the absence grid inverts the selection of the rows it holds.
+  /// </remarks>
   public partial class ImportAbsenceView
   {
+    /// <summary>
+    /// The key that inverts the grid selection
+    /// </summary>
+    private const Key InvertSelectionKey = Key.I;
+
+    /// <summary>
+    /// The modifiers that must be held, and no others, for the key to invert the selection
+    /// </summary>
+    private const ModifierKeys InvertSelectionModifiers = ModifierKeys.Control;
+
     /// <summary>
     /// Initialises a new instance of the <see cref="ImportAbsenceView"/> class.
     /// </summary>
@@ -41,7 +56,8 @@
     }
 
     /// <summary>
-    /// Handle data loaded to update the selection count and track selection changes
+    /// Handle data loaded to update the selection count, track selection changes and listen for
+    /// the invert selection shortcut
     /// </summary>
     /// <param name="sender">RadGridView sender</param>
     /// <param name="e">Event arguments.</param>
@@ -52,10 +68,13 @@
         if (sender is RadGridView gridView)
         {
           importTransactionViewModel.UpdateSelectionCount();
-          // Unsubscribing first keeps exactly one handler attached, because DataLoaded fires on
-          // every reload and would otherwise add the handler again each time.
+          // Unsubscribing first keeps exactly one of each handler attached, because DataLoaded
+          // fires on every reload and would otherwise add them again each time. A second key
+          // handler would undo the inversion made by the first.
           gridView.SelectionChanged -= this.SelectionChanged;
           gridView.SelectionChanged += this.SelectionChanged;
+          gridView.PreviewKeyDown -= this.AbsenceGrid_OnPreviewKeyDown;
+          gridView.PreviewKeyDown += this.AbsenceGrid_OnPreviewKeyDown;
         }
       }
     }
@@ -66,6 +85,41 @@
       // checked.
       foreach (var removedItem in e.RemovedItems.OfType<ImportAbsenceWrapper>()) removedItem.IsSelected = false;
       foreach (var addItem in e.AddedItems.OfType<ImportAbsenceWrapper>()) addItem.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Handle the invert selection shortcut in the grid
+    /// </summary>
+    /// <param name="sender">RadGridView sender</param>
+    /// <param name="e">Event arguments.</param>
+    private void AbsenceGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != InvertSelectionKey || Keyboard.Modifiers != InvertSelectionModifiers) return;
+
+      // Keys pressed in a text box inside the grid belong to that text box.
+      if (e.OriginalSource is TextBoxBase) return;
+
+      if (sender is RadGridView gridView && gridView.SelectionMode != SelectionMode.Single)
+      {
+        // Repeats from holding the keys down are swallowed, so one press inverts only once.
+        if (!e.IsRepeat) InvertSelection(gridView);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Inverts the selection of the rows held by the grid
+    /// </summary>
+    /// <param name="gridView">The grid to change.</param>
+    private static void InvertSelection(RadGridView gridView)
+    {
+      // Both collections are copied first, because SelectedItems changes during the loops. The
+      // IsSelected flags follow through the SelectionChanged handler.
+      var rows = gridView.Items.OfType<ImportAbsenceWrapper>().ToList();
+      var selected = new HashSet<object>(gridView.SelectedItems);
+
+      foreach (var row in rows.Where(x => selected.Contains(x))) gridView.SelectedItems.Remove(row);
+      foreach (var row in rows.Where(x => !selected.Contains(x))) gridView.SelectedItems.Add(row);
     }
 
     /// <summary>
